The comparison between a local and a server event dataset ignores server events that have no local counterpart. If an occurrence was added on the server after the last local modification, the local dataset still counts as newer, and the server's addition can be lost. Such an event should make the server side newer, with its outcome logged. An empty local dataset should still count as newer.

`IsLocalDatasetNewerThanServerDataset` starts with `isLocalDatasetNewer` at true and iterates over `localDataset` only, pairing each local event with the server event that has the same `RecurrenceId`. A server event whose `RecurrenceId` does not exist locally is therefore never examined, and its `ComponentLastModified` cannot influence the result. That is a realistic state: someone changes a single occurrence of a series on another device, and the server gains an event that the local copy has never seen. Callers probably use the result to decide which side to keep, so a wrong true may overwrite that occurrence, though this still has to be checked in the sync code.

The simplest rule would be to return false whenever the server has an event that is missing locally. I reject it because the same state arises when the user removes an occurrence locally, and then the local side really is newer. The timestamps can separate the two cases in most situations. I take the highest `ComponentLastModified` in the local dataset and let a server-only event count against the local side only if its value is strictly greater. A local removal probably also updates the timestamp of a remaining event, in which case the local maximum is above the older server-only event and the result stays true.

Take a local dataset with one event at 100, and a server dataset with the matching event at 50 plus a second event at 200 under another `RecurrenceId`. Today the only pair favours the local side and the method returns true, without looking at the 200. With the new check, 200 is greater than the local maximum of 100, so the method returns false. If the second server event is at 80 instead, 80 is not greater than 100 and the result is true both before and after.

An empty local dataset needs its own guard. The existing comment says that it counts as newer, and `Max` over an empty sequence of plain numeric values throws, so I run the new check only when `localDataset.Any()` holds. A server-only event without a timestamp has the value 0, which cannot exceed a local maximum of zero or more, so it leaves the result alone. The new check only ever sets `isLocalDatasetNewer` to false, so it cannot undo a false that the pairing loop has already produced. The comment at the start speaks of unmatched events in general, which is no longer accurate, so it has to be narrowed to unmatched local events. The header comment needs to mention the new rule as well.

Tests should pin down a server-only event that is newer than every local event, one that is older, and one exactly equal to the local maximum, which keeps the local side newer. A case with several local events should show that the highest local value is the one that counts. Another should confirm that an empty local dataset against a non-empty server dataset still returns true. Both outcomes for a server-only event are logged through `LogError`, so a sync log explains why a dataset was judged older.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a local event dataset counts as newer than the server copy by pairing each local
  * event with the server event that shares its RecurrenceId and comparing their
- * ComponentLastModified values. Each outcome is logged through the injected logger.
+ * ComponentLastModified values. A server event without a local counterpart makes the server copy
+ * newer when it was modified after every local event. Each outcome is logged through the injected
+ * logger.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,7 @@
             throw new ArgumentNullException(nameof(serverDataset));
         }
 
-        // Starting at true means an empty local dataset, unmatched events and server events
+        // Starting at true means an empty local dataset, unmatched local events and server events
         // without a timestamp all leave the local side counted as newer.
         bool isLocalDatasetNewer = true;
 
@@ -68,6 +70,31 @@
             }
         }
 
+        // The loop above never sees server events that have no local counterpart. Such an event
+        // counts against the local side only when it was modified after every local event, since an
+        // older one may have been removed locally. An empty local dataset has no timestamp to
+        // compare with, so it is left counted as newer.
+        if (localDataset.Any())
+        {
+            var newestLocalLastModified = localDataset.Max(e => e.ComponentLastModified);
+            var serverOnlyEvents = serverDataset.Where(s => !localDataset.Any(l => l.RecurrenceId == s.RecurrenceId));
+
+            foreach (var serverOnlyEvent in serverOnlyEvents)
+            {
+                if (serverOnlyEvent.ComponentLastModified > newestLocalLastModified)
+                {
+                    logger.LogError($"Dataset UID {localDataset.ComponentIdentifier} lacks RecurrenceID {serverOnlyEvent.RecurrenceId}, which is newer " +
+                              $"on the server. Newest local: {newestLocalLastModified}. Server: {serverOnlyEvent.ComponentLastModified}");
+                    isLocalDatasetNewer = false;
+                }
+                else
+                {
+                    logger.LogError($"Dataset UID {localDataset.ComponentIdentifier} lacks RecurrenceID {serverOnlyEvent.RecurrenceId}, which is not newer " +
+                              $"on the server. Newest local: {newestLocalLastModified}. Server: {serverOnlyEvent.ComponentLastModified}");
+                }
+            }
+        }
+
         return isLocalDatasetNewer;
     }
 
